The response definition for filter reports spells out every report detail twice, as a private field and as a property that only hands that field back and forth. The warning that property names are the wire names sits on one of those private fields, where somebody about to rename a property is unlikely to read it. Make each detail stated once, and put the contract warning where it covers the whole type. Keep the notes about the Id format and the unset default flag. The serialized output, property names, types and unset values must stay exactly as they are for callers.

FilterReportsResponseDefinition is a plain data contract with six serialized properties: Name, Description, UniqueName, Id, Url and Default. Behind each one is a hand-declared private field, and each accessor does nothing but return that field or assign value to it. There is no validation, trimming, change notification or lazy work in any of them. The fields therefore carry no information that the properties do not already carry, and a new report detail has to be written in two places that must agree.

The more important weakness is where the knowledge about the contract lives. The comment saying that only DataMember properties are serialized, and that renaming one changes the contract, is an XML summary. It stands directly above the private field name, so formally it documents that one field and nothing else. Documentation tools and editor hints will attach it to a private string, while someone hovering over the class or over UniqueName gets no warning. The field defaultReport has a similar problem: its comment explains why the field is not called default, which is a question that only exists because the field exists.

I want each property to be its own single declaration, using automatically implemented properties, and the contract warning to become remarks on the class. That fits what the warning says, because it is about all the members together. The existing wording contrasts the properties with "these fields", and that phrase stops making sense once no fields are declared, so the text has to be adjusted as it moves and not copied as it stands. What remains is the rule itself: DataMember properties are serialized, their names are the wire names, and a rename is a contract change.

One alternative is to keep the fields and only move the comment. That repairs the documentation but leaves the duplication, and the explanation of the defaultReport name would still be needed. Another is to give every DataMember an explicit Name, so that a property could be renamed without touching the wire. That is a different policy from the one the file states today, and it adds six strings that must match six identifiers. I see no need for it here, so the DataMember attributes stay bare.

The serializer is the thing to be careful about. The class is marked DataContract, which makes serialization opt-in: only members carrying DataMember take part. The storage the compiler creates behind an automatic property has no such attribute, so it does not reach the wire, just as the private fields do not today. The member names come from the properties, which keep their identifiers, their public getters and setters and their types, so both names and ordering are unaffected. The same would not be safe for a type serialized through its fields, but this class carries no Serializable attribute.

Take an instance where Name is set to "Weekly" and Default is never touched. Today the setter puts "Weekly" into name and the getter returns it, while Default returns defaultReport, which is false because nothing assigned it. With automatic properties Name still returns "Weekly" and Default still returns false, since the hidden storage starts from the same type defaults. Url, also untouched in this example, is null both before and after. The data contract serializer writes a Name member holding Weekly and a Default member holding false in either form.

Reading goes the same way. If an incoming payload has an Id of "0042" and no Default member, the Id setter stores the text as it is, leading zeros included, and Default stays false. The data contract serializer creates the object without running constructors or initializers, so an initializer on a property would not be a dependable way to express a default. I add none and rely on the type default, as the present code does.

Two remarks deserve to survive. The one inside the Id property, saying that the value is carried as a string and no format is enforced, explains why it is not a stricter type, so it moves just above the declaration. The fact that the flag reads false when never set is useful next to Default, so it goes there as a short comment. The part about default being a keyword is dropped, because Default with a capital is an ordinary identifier and no lower-case counterpart remains.

A test should pin the contract and not the storage. It can serialize a fully populated instance, check that all six member names appear as spelled and that no extra members from this class do, then read it back and compare the values. A second case should read a payload without Default and expect false. Automatic properties need a C# 3 compiler or later; the project probably builds with one, but that is worth confirming. Code reaching the private fields by reflection would break, though that is improbable for a contract type like this.

@@ -5,83 +5,49 @@
     /// <summary>
     ///     Class representing the filter definition reports details.
     /// </summary>
+    /// <remarks>
+    ///     Only the properties marked DataMember are serialized. The wire names are the property
+    ///     names, so renaming a property changes the contract.
+    /// </remarks>
     [DataContract]
     public class FilterReportsResponseDefinition : ResponseDefinitionBase
     {
         /// <summary>
-        /// Only the properties marked DataMember are serialized, not these fields, so the wire
-        /// names are the property names and renaming a property changes the contract.
-        /// </summary>
-        private string name;
-        private string description;
-        private string uniqueName;
-        private string id;
-        private string url;
-		/// <summary>
-		/// Named defaultReport because default is a C# keyword; it backs the Default property and
-		/// reads false when never set.
-		/// </summary>
-		private bool defaultReport;
-
-        /// <summary>
         ///     Gets or sets the Report name. 
         /// </summary>
         [DataMember]
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         ///     Gets or sets the Description of the report.
         /// </summary>
         [DataMember]
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         ///     Gets or sets the Unique name of the report.
         /// </summary>
         [DataMember]
-        public string UniqueName
-        {
-            get { return uniqueName; }
-            set { uniqueName = value; }
-        }
+        public string UniqueName { get; set; }
 
         /// <summary>
         ///     Gets or sets the Id of the report.
         /// </summary>
         [DataMember]
-        public string Id
-        {
-            // The Id is carried as a string, so no format is enforced here.
-            get { return id; }
-            set { id = value; }
-        }
+        // The Id is carried as a string, so no format is enforced here.
+        public string Id { get; set; }
 
         /// <summary>
         ///     Gets or sets the Url of the report.
         /// </summary>
         [DataMember]
-        public string Url
-        {
-            get { return url; }
-            set { url = value; }
-        }
+        public string Url { get; set; }
 
         /// <summary>
         ///     Gets or sets the Default flag of the report.
         /// </summary>
         [DataMember]
-        public bool Default
-        {
-            get { return defaultReport; }
-            set { defaultReport = value; }
-        }
+        // Reads false when never set.
+        public bool Default { get; set; }
     }
 }
